Once a pump has reported a toast to its listeners, the center forgets it. Nobody can later ask what was shown recently or what became of it: whether it is still up, expired unread, was closed or clicked. Toasts raised while toasts are disabled never appear and leave no trace. A player who looks away, or a mod that wants to know whether its notice was seen, has nothing to check. The center should remember a bounded number of recent toasts, one entry per toast with merges folded in, together with how and when each ended. This must be readable from any thread.

Today the center holds toast records only in `_raised`, and only until the next `Pump`. That method copies the queue into an array, clears it and hands each record to the listeners. After that the center keeps a toast only as a board entry and a click callback, and only the board entry, while it lasts, says what the toast was. When a toast expires, `Pump` sees its `PageOp.Remove` and clears the callback. When the page reports it gone, `Gone` clears the callback as soon as `_board.Dismiss` returns true. When it is clicked, `TakeDown` clears the callback and removes it. None of these paths records anything. The class comment calls this the toast book of "every toast this toolkit has shown", but nothing backs that claim.

The gap is worst for toasts made while `_settings.IsEnabled` is false. `Place` numbers them and returns `new Placed(id, 1, false)` without touching the board. `Show` still queues a record, so a listener registered at that moment hears of it, and after that it is lost. Toasts that expire on their own are the next worst case: a player who was looking elsewhere has no way to see what they missed.

I want the center itself to keep a short history. This is the center's own job. It already holds the one lock under which every show, merge, expiry, dismissal and click passes, so it is the only place that sees each toast from start to end. A listener could collect records, but listeners only hear of raises and never of endings. They would also have to rebuild merge handling from `IsMerge` and the ids.

Each entry holds the toast's id, its latest `ToastRecord`, how it ended and the wall time it ended. The ending is a small enumeration: still open (shown or waiting for room), suppressed because toasts were disabled, expired, closed by the player, or clicked. The entry is a positional record, so ending one is a `with` expression. The id is stored in the entry because `Show` already has `where.Id` in hand. I avoid reading fields of `ToastRecord` other than the title, which the file already uses.

Entries are written in `Show`, under the lock, directly after the record is queued for listeners. They are not written in `Pump`, so the history is up to date the moment `Show` returns, even off the main thread. A merge comes back from `Place` with `where.Id` naming the existing toast. That toast's entry is replaced by the new record and moved to the newest end, so one toast never appears twice and the entry carries the merged count. A toast shown while disabled is written already ended as suppressed, with its end time set to the same `utcNow` that `Show` stamps on the record. `Place` checks `_settings.IsEnabled` under the same lock, so the two always agree.

Endings are written in three places, matching the three places that clear a callback. In `Gone`, only when `_board.Dismiss` returns true, the entry becomes closed by the player or expired, following `isClosedByPlayer`. When `Dismiss` returns false, the toast was shown again with a newer count, so the entry correctly stays open. In `Pump`, each `PageOp.Remove` found after `expiredFrom` marks that toast expired. In `TakeDown`, which runs for main-thread clicks and for deferred ones in `RunIfKept`, the entry becomes clicked just before the callback runs.

Marking an entry only changes it while it is still open. The first ending wins. This matters because a click takes the toast down through `TakeDown`, and the page will probably report the same toast gone shortly after. That later report must not turn "clicked" into "closed by the player".

Wall time follows the rule the file already sets out in `Show`: it is read before the lock is taken. So `Activate`, `RunIfKept`, `Gone` and `Pump` each read `_clock.UtcNow()` before `lock (_gate)`. `TakeDown` takes the time as a parameter, because both of its callers already hold the lock. `Pump` reading the clock on every call costs one clock read per frame. I accept that rather than reading it inside the lock.

The history is a `List` kept oldest first and capped at a public constant of 50. When a new id pushes it past the cap, index 0 is dropped. A merge removes one entry and adds one, so the count stays the same. With at most 50 entries, a backward linear search by id is enough. Searching backward suits the usual case, since toasts that are still open are mostly the recent ones. A dictionary beside the list would double the bookkeeping for no gain. An unbounded list is not an option, because toasts accumulate over a long session.

Reading happens through a method that returns a copied array under the lock. Another method looks up one id and returns null when the toast was never shown or has been evicted. A third clears the history. Clearing leaves the board and the callbacks alone, so a toast still on the page keeps working, and a later merge into it simply starts a new entry. All three take `_gate`, so any thread may call them.

Nothing callers see today changes. `Show` still returns the same ids and queues the same records, built with the same arguments. `Pump` still reports the same records and returns the same coalesced ops. `Activate` still returns the same booleans. `Gone` and `Configure` behave as before. Because `TakeDown` is private, its new parameter touches no one outside the class.

Take two examples. Toasts are disabled and a mod shows "Saved". Today `Show` returns id 1, the next `Pump` hands one record to listeners, and afterwards the center has no trace of it. Under the new lines the history holds one entry for id 1, marked suppressed, whose end time equals the record's time. In the second example, toasts are enabled, toast 1 is visible, and a second request is merged by the board into toast 1. Both records still reach listeners, the second with `IsMerge` set. The history holds a single open entry for id 1 whose record is the second one. If the player then clicks it on the main thread, the entry becomes clicked at that moment, and a following `Gone(1, 2, true)` leaves it clicked.

One edge case: `Resize` and `Reshow` may emit ops, but they push toasts back to waiting or show them again rather than ending them, so I leave the history alone there. Another: an open toast that falls out of the 50 can no longer be marked. That is harmless, because `MarkEnded` ignores unknown ids. A third: a deferred click keeps its entry open until `RunIfKept` actually takes it down. If the callback is gone by then, nothing runs, and the entry keeps whatever state it already had.

Tests should pin down the following. A disabled show yields a suppressed entry. A merge keeps one entry, moved to the end and carrying the new record. `Gone` with `isClosedByPlayer` false marks expired, and with true marks closed by the player. An expiry found by `Pump` marks expired. `Activate` marks clicked, and a later `Gone` does not overwrite that. The 51st new toast evicts the first. Clearing empties the history while a later click on a still-visible toast still runs its callback.

@@ -1,16 +1,19 @@
 /*
  * Takes toast requests and clicks from any thread and, under one lock, turns them into board
- * changes, pending page operations, records for listeners and registered click callbacks. Nothing
- * reaches the page or a listener until Pump. Inside the lock, Pump writes due merges and expiries,
- * takes a snapshot of the pending work and clears it. Outside the lock, it reports each record to
- * every listener and runs clicks that arrived off the main thread.
+ * changes, pending page operations, records for listeners, registered click callbacks and a
+ * bounded history of recent toasts. Nothing reaches the page or a listener until Pump. Inside the
+ * lock, Pump writes due merges and expiries, marks expired toasts in the history, takes a snapshot
+ * of the pending work and clears it. Outside the lock, it reports each record to every listener
+ * and runs clicks that arrived off the main thread. The history outlives Pump and can be read from
+ * any thread.
  */
 namespace SoldeZo.Core;
 
-/// The toast book: every toast this toolkit has shown, the page operations that still
-/// have to be applied, the records [Pump] reports once each on the main thread, and
-/// which callback a toast carries, so [Activate] can run the right one. How many toasts
-/// are visible at once is up to [ToastBoard].
+/// The toast book: the most recent toasts this toolkit has shown and how each ended, the
+/// page operations that still have to be applied, the records [Pump] reports once each on
+/// the main thread, and which callback a toast carries, so [Activate] can run the right
+/// one. How many toasts are visible at once is up to [ToastBoard]; how many are
+/// remembered is [HistoryCapacity].
 internal sealed class ToastCenter
 {
     private readonly object _gate = new();
@@ -26,6 +29,13 @@
     /// method also share one count.
     /// </summary>
     private readonly Dictionary<(System.Reflection.MethodInfo, Type), int> _listenerFailures = [];
+    /// How many toasts the history remembers; past this, the oldest entry is dropped.
+    public const int HistoryCapacity = 50;
+    /// <summary>
+    /// The most recent toasts, oldest first, one entry per id. A merge replaces its toast's entry
+    /// and moves it to the end; past HistoryCapacity the oldest entry is dropped.
+    /// </summary>
+    private readonly List<ToastHistoryEntry> _history = [];
     private readonly ToastClock _clock;
     private ToastSettings _settings;
     /// <summary>
@@ -94,9 +104,13 @@
             _actions.Set(where.Id, request.OnClick); // null: no clickable page is written
             // The record is queued even when toasts are disabled or merged, so listeners hear of
             // every Show. A merge carries the new count and IsMerge.
-            _raised.Enqueue(new ToastRecord(where.Id, content.Source, content.Title, content.Body,
+            ToastRecord record = new(where.Id, content.Source, content.Title, content.Body,
                 content.Kind, content.Icon, utcNow, request.OnClick is not null,
-                where.Count, where.IsMerge));
+                where.Count, where.IsMerge);
+            _raised.Enqueue(record);
+            // The history keeps it too, after Pump has reported it. A toast made while disabled
+            // never reached the board, so it is kept as already ended.
+            Remember(where.Id, record, _settings.IsEnabled ? ToastEnd.Open : ToastEnd.Suppressed, utcNow);
             return where.Id;
         }
     }
@@ -106,6 +120,7 @@
     /// callback was found to act on.
     public bool Activate(ToastId id)
     {
+        DateTime utcNow = _clock.UtcNow(); // read outside the lock, as Show does
         Action? action;
         lock (_gate)
         {
@@ -122,7 +137,7 @@
                 return true;
             }
 
-            TakeDown(id);
+            TakeDown(id, utcNow);
         }
 
         // The callback was looked up under the lock but runs after it is released, so mod code
@@ -146,12 +161,15 @@
     /// page showed for it (merges in flight carry bigger numbers).
     public void Gone(ToastId id, int shownCount, bool isClosedByPlayer)
     {
-        lock (_gate)
-        {
-            // A toast that has gone keeps no callback; one shown again with a newer count keeps it.
+        DateTime utcNow = _clock.UtcNow();
+        lock (_gate)
+        {
+            // A toast that has gone keeps no callback and is remembered as ended; one shown again
+            // with a newer count keeps both.
             if (_board.Dismiss(id, shownCount, isClosedByPlayer, _clock.Milliseconds(), _ops))
             {
                 _actions.Set(id, null!);
+                MarkEnded(id, isClosedByPlayer ? ToastEnd.ClosedByPlayer : ToastEnd.Expired, utcNow);
             }
         }
     }
@@ -162,6 +180,7 @@
         ToastRecord[] raised;
         ToastId[] activations;
         IReadOnlyList<PageOp> ops;
+        DateTime utcNow = _clock.UtcNow(); // read outside the lock, as Show does
         lock (_gate)
         {
             long now = _clock.Milliseconds();
@@ -170,12 +189,14 @@
             _board.SendDueMerges(now, _ops);
             int expiredFrom = _ops.Count;
             _board.Expire(now, _ops);
-            // An index loop, as this runs every pump: an expired toast's Remove forgets its callback.
+            // An index loop, as this runs every pump: an expired toast's Remove forgets its callback
+            // and ends its history entry.
             for (int i = expiredFrom; i < _ops.Count; i++)
             {
                 if (_ops[i] is PageOp.Remove expired)
                 {
                     _actions.Set(expired.Id, null!);
+                    MarkEnded(expired.Id, ToastEnd.Expired, utcNow);
                 }
             }
 
@@ -200,6 +221,36 @@
         }
 
         return ops;
+    }
+
+    /// The most recent toasts, oldest first, each with how it has ended so far. Safe from
+    /// any thread: it is a copy, so later toasts do not change it.
+    public IReadOnlyList<ToastHistoryEntry> History()
+    {
+        lock (_gate)
+        {
+            return _history.ToArray();
+        }
+    }
+
+    /// How one toast stands: null if it was never shown or is no longer remembered.
+    public ToastHistoryEntry? Recall(ToastId id)
+    {
+        lock (_gate)
+        {
+            int at = IndexOf(id);
+            return at < 0 ? null : _history[at];
+        }
+    }
+
+    /// Forgets every remembered toast. Toasts still on the page stay there and keep their
+    /// callbacks; a later merge into one of them starts a new entry.
+    public void ForgetHistory()
+    {
+        lock (_gate)
+        {
+            _history.Clear();
+        }
     }
 
     /// Numbers this toast and books it on the board. While disabled it is numbered but
@@ -275,6 +326,7 @@
     /// click does nothing.
     private void RunIfKept(ToastId id)
     {
+        DateTime utcNow = _clock.UtcNow();
         Action? action;
         lock (_gate)
         {
@@ -283,7 +335,7 @@
                 return;
             }
 
-            TakeDown(id);
+            TakeDown(id, utcNow);
         }
 
         RunAction(id, action);
@@ -291,11 +343,54 @@
 
     /// Forgets a toast's callback and takes the toast off the page and the board, so a waiting
     /// toast gets its place.
-    private void TakeDown(ToastId id)
+    private void TakeDown(ToastId id, DateTime utcNow)
     {
         _actions.Set(id, null!);
         _ops.Add(new PageOp.Remove(id));
         _board.Dismiss(id, 0, isClosedByPlayer: true, _clock.Milliseconds(), _ops);
+        MarkEnded(id, ToastEnd.Clicked, utcNow);
+    }
+
+    /// Books [record] as [id]'s entry, newest last. A merge replaces the entry its toast had,
+    /// so one toast never shows up twice.
+    private void Remember(ToastId id, ToastRecord record, ToastEnd end, DateTime utcNow)
+    {
+        int at = IndexOf(id);
+        if (at >= 0)
+        {
+            _history.RemoveAt(at);
+        }
+
+        _history.Add(new ToastHistoryEntry(id, record, end, end == ToastEnd.Open ? null : (DateTime?)utcNow));
+        if (_history.Count > HistoryCapacity)
+        {
+            _history.RemoveAt(0);
+        }
+    }
+
+    /// Ends [id]'s entry the first way it ends. Later reports about the same toast, such as
+    /// the page's close after a click already took it down, leave it as it is.
+    private void MarkEnded(ToastId id, ToastEnd end, DateTime utcNow)
+    {
+        int at = IndexOf(id);
+        if (at >= 0 && _history[at].End == ToastEnd.Open)
+        {
+            _history[at] = _history[at] with { End = end, EndedUtc = utcNow };
+        }
+    }
+
+    private int IndexOf(ToastId id)
+    {
+        // Newest last, and open toasts are mostly recent ones, so the search runs backwards.
+        for (int i = _history.Count - 1; i >= 0; i--)
+        {
+            if (_history[i].Id.Equals(id))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void RunAction(ToastId id, Action action)
@@ -314,3 +409,22 @@
 
     private static string? Optional(string? text) => string.IsNullOrEmpty(text) ? null : text;
 }
+
+/// How a remembered toast ended, as far as the center knows.
+internal enum ToastEnd
+{
+    /// Still on the board, shown or waiting for room.
+    Open,
+    /// Made while toasts were disabled, so it never reached the page.
+    Suppressed,
+    /// Closed by its timer, on the page or by the board.
+    Expired,
+    /// Closed by the player without clicking it.
+    ClosedByPlayer,
+    /// Clicked; its callback runs right after.
+    Clicked,
+}
+
+/// One remembered toast: its latest record (after a merge, the merged one), how it ended
+/// and, once it has ended, the wall time it did.
+internal sealed record ToastHistoryEntry(ToastId Id, ToastRecord Record, ToastEnd End, DateTime? EndedUtc);
